Where tapping a card in the selection carousel sends it straight to the selection destination, a plain tap on a card that cannot be sent does nothing visible, so it looks like a missed input. Players should see the card refuse, but cards held back by tutorial input blocking should stay quiet.

On a plain tap the present code asks IsPickupAllowed, then CanCardBeSentToDestination, and only if both agree calls SendCardToSelectionDestination. Neither condition has an else, so a refusal at either step ends in silence. A player who taps an unselectable stack, or a good card when the destination will not take it, cannot tell a refusal from a tap that never registered.

The two conditions lead to the same outcome for the player, so I join them with && and give them one shared else. The bridge is still asked only when pickup is allowed, as today. For the refusal I use InvalidSelection on the responder, which looks like the existing way for a card to show that it was turned down; a new animation or a text message would be a second vocabulary for the same thing. The responder may be null, so that case stays silent.

The catch is that IsPickupAllowed returns false for two different reasons: the slot is not selectable, or inputs are blocked during FTUE and the card is not the focused one. The second is the tutorial holding the player back, and animating cards then would pull attention away from the focused card. A bare false cannot separate the two, so I give the blocking condition its own private method, which both the pickup check and the tap handling use. IsPickupAllowed keeps its results for every combination of inputs.

Take blockInputs false and IsSelectable false: today the tap does nothing, afterwards InvalidSelection runs on the card. With blockInputs true and cardFocused false, nothing happens before or after. A selectable card the bridge accepts is still sent, with no refusal. A test should pin those three, plus a selectable card the bridge declines, which should now be refused once and never sent. It still has to be checked that InvalidSelection plays cleanly on public cards in a carousel slot.

@@ -613,7 +613,12 @@
         CarouselSourceSlotInfo info = GetSlotForCard(card);
         // During FTUE input blocking only the focused card may be picked up; otherwise the slot's
         // selectability decides.
-        return FTUEMatchManager.Instance.blockInputs && !card.cardFocused ? false : info.IsSelectable;
+        return !IsBlockedByFTUE(card) && info.IsSelectable;
+    }
+
+    private bool IsBlockedByFTUE(Card3D card)
+    {
+        return FTUEMatchManager.Instance.blockInputs && !card.cardFocused;
     }
 
     protected override void OnCardPickup(Card3D pickedUpCard)
@@ -663,12 +668,15 @@
         {
             if (!isAltPress)
             {
-                if (IsPickupAllowed(card))
+                if (IsPickupAllowed(card) && _selectionBridge.CanCardBeSentToDestination(card))
                 {
-                    if (_selectionBridge.CanCardBeSentToDestination(card))
-                    {
-                        _selectionBridge.SendCardToSelectionDestination(card);
-                    }
+                    _selectionBridge.SendCardToSelectionDestination(card);
+                }
+                else if (responder != null && !IsBlockedByFTUE(card))
+                {
+                    // The card can't be sent -> animate reject so the tap doesn't look ignored.
+                    //  Cards blocked by FTUE stay quiet to keep attention on the focused card
+                    responder.InvalidSelection(card);
                 }
             }
             else
